The level toolbar's pause panel cannot restart the current level. The owner already hands the toolbar a reset callback, but nothing in the toolbar ever calls it. A player who pauses can only go back, step forward or continue. The panel needs a restart action that closes the panel, unfreezes time and restarts the current step through the owner's callback.

`ActionReset` is declared next to `ActionBack`, `ActionPre` and `ActionNext`, and the level helper sets it to `ResetScene`. Every other delegate has a click handler that invokes it. `ClickPre` and `ClickNext` hide `backPanel`, set `Time.timeScale` back to 1 and then call their action if it is set. `ActionReset` has no such handler, so the callback is stored and never used. Today a player who pauses with `ClickPause`, which sets `Time.timeScale` to 0 and shows `backPanel`, has no way to restart the step from the panel.

The fix is a `ClickReset` handler built the same way as `ClickPre`. It hides `backPanel`, sets `Time.timeScale` to 1, and then invokes `ActionReset` only when it is non-null. I restore time before the callback for the same reason the comment in `ClickPre` gives: whatever the reset starts should run at normal speed, and, as the comment in `ClickPause` notes, any `WaitForSeconds` in its coroutines should not stall.

I also considered copying `ClickContinue`, which broadcasts `MsgConst.ResetVideo`. I leave that broadcast out. `ResetScene` rebuilds the step through the owner, so it probably handles its own video state. Sending a resume message just before the scene resets could briefly restart playback that is about to be torn down. I also considered copying `ClickReturn`, but that destroys the toolbar and hides the back button. A restart stays inside the level, so neither belongs here.

The handler is placed next to `ClickPre` and `ClickNext`, since it is another in-level action from the pause panel. The file header lists which handlers restore `Time.timeScale` to 1 and says which delegates are invoked only when set. That comment must name `ClickReset` and the reset delegate, or it becomes incomplete. No existing signature or behaviour changes, so the caller wiring of `ClickPre`, `ClickNext` and `ClickPause` keeps working. A button on the pause panel still has to be wired to `ClickReset`, probably in the same place the panel's other buttons are hooked up; that still has to be checked.

For example, suppose the player pauses on step 3 and then asks to reset. Today there is no handler, so `Time.timeScale` stays 0, `backPanel` stays active and `ResetScene` never runs. With the new handler, `backPanel` becomes inactive, `Time.timeScale` becomes 1 and `ResetScene` runs once. If `ActionReset` is null, the panel still closes and time still resumes, the same as `ClickPre` when `ActionPre` is null. A test should click pause and then reset, and check three things: `Time.timeScale` is 1, `IsShowToolPanel()` returns false, and the assigned reset action ran exactly once. A second test should confirm that the same steps with no action assigned do not throw.

@@ -3,8 +3,9 @@
  * is current, sets the previous/next buttons and hosts a pause panel. Start reads the PassTeaching
  * preference and whether the level was already completed. SetStatus depends on both, so calls made
  * before Start see passTeaching 0 and isFirstStudy false. Pausing sets Time.timeScale to 0 and
- * broadcasts a video pause; ClickPre, ClickNext, ClickContinue and ClickReturn each restore it to
- * 1. Navigation and return are delegates supplied by the owner and invoked only when set.
+ * broadcasts a video pause; ClickPre, ClickNext, ClickReset, ClickContinue and ClickReturn each
+ * restore it to 1. Navigation, reset and return are delegates supplied by the owner and invoked
+ * only when set.
  */
 using System;
 using UnityEngine;
@@ -212,6 +213,20 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the current step from the pause panel. The panel is closed and time restored
+    /// before ActionReset runs, so the reset scene starts at normal speed.
+    /// </summary>
+    public void ClickReset()
+    {
+        backPanel.SetActive(false);
+        Time.timeScale = 1;
+        if (ActionReset != null)
+        {
+            ActionReset();
+        }
+    }
+
     public void ClickContinue()
     {
         Time.timeScale = 1;
